The help dialog has no way to copy its text. Its lists are owner-drawn, so a user who wants to paste a shortcut or a help line elsewhere has to retype it. Pressing Ctrl+C should copy the selected line of the visible help tab to the clipboard.

OnKeyDown reacts only to Escape and sets DialogResult to Cancel. The summary says KeyPreview lets the form see that key even when a list box has focus. The help lines are plain strings in two owner-drawn list boxes. A user can select a row, but nothing turns that row into text. Ctrl+C currently does nothing. For a help dialog that lists keys and commands, copying a line is the obvious missing piece.

The form already previews keys, so the cleanest hook is another branch in OnKeyDown. It checks e.Control together with Keys.C and sets e.Handled. A small helper picks the list box that belongs to the selected tab by comparing m_tabControl.SelectedTab with m_tabPageDeutsch, then copies its SelectedItem. I copy one selected line rather than the whole resource text, because the selection is what the user points at and what they see highlighted. I keep the tabs in the string, so pasting into a table or editor keeps the three columns that OwnerDrawItem draws. Errors follow the same pattern as LinkLabelClick: catch, then show a MessageBox titled "Error in " plus the program name.

There are a few edge cases. With no selection, SelectedItem is null. The last item is the empty string appended after each list. Clipboard.SetText rejects an empty string, so both cases return without touching the clipboard. The resource text is split only on '\n'. If it is stored with CRLF line ends, which is probably the case, each item still ends in '\r'. I trim that before copying and only then test for emptiness. The clipboard can be held by another process and throw, which the catch covers. The summary comment on OnKeyDown needs to mention the new key.

Take a selected item "A\tB\tC\r" as an example. Today Ctrl+C leaves the clipboard unchanged. With the new lines the clipboard holds "A\tB\tC". A selected "\r" line, or the trailing empty item, leaves the clipboard unchanged both before and after. A test should pick a tab, select a row, send Ctrl+C, and compare Clipboard.GetText with the item minus any trailing '\r'. It should also check that the empty row leaves prior clipboard content alone.

@@ -18,12 +18,16 @@
         }
 
         /// <summary>
-        /// Setting DialogResult on a modal form closes it. KeyPreview lets the form see Escape even
-        /// when a list box has focus.
+        /// Setting DialogResult on a modal form closes it. KeyPreview lets the form see Escape and
+        /// Ctrl+C even when a list box has focus.
         /// </summary>
         void OnKeyDown(object sender, KeyEventArgs e) {
             if(e.KeyCode == Keys.Escape) {
                 DialogResult = DialogResult.Cancel;
+            }
+            else if(e.Control && e.KeyCode == Keys.C) {
+                KopiereHilfezeile();
+                e.Handled = true;
             }
         }
 
@@ -80,6 +84,23 @@
             catch(Exception zExc) {
                 // Any failure to start the mail handler is shown in an error box and does not
                 // propagate.
+                MessageBox.Show(zExc.Message, "Error in " + Properties.Resources.ProgrammName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected line of the visible help list to the clipboard. Tabs stay in the
+        /// text so the columns survive pasting; an empty or missing selection copies nothing.
+        /// </summary>
+        void KopiereHilfezeile() {
+            ListBox zListBox = m_tabControl.SelectedTab == m_tabPageDeutsch ? m_lbHilfetextDeutsch : m_lbHilfetextEnglisch;
+            string zText = (zListBox.SelectedItem as string ?? string.Empty).TrimEnd('\r');
+            if(zText.Length == 0)
+                return;
+            try {
+                Clipboard.SetText(zText);
+            }
+            catch(Exception zExc) {
                 MessageBox.Show(zExc.Message, "Error in " + Properties.Resources.ProgrammName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
